The focuser connect row builds and sends the same kind of focuser request message in two separate places, and its reply handler mixes handing work to ShowState with a switch that handles Connected and Disconnected as two near-identical cases. Anyone changing how a request is sent must find and match both copies, and the reply rules are hard to read inside the nested block. Please simplify this so that sending is written once and the reply rules stand on their own. Requests, replies, their order and what the row shows must all stay exactly as they are.

The control does two jobs over the message bus: it sends focuser requests and it follows focuser state replies. Both work today, so this is purely about shape. On the sending side, the choose request and the connect request each spell out the whole expression: fetch the bus instance for FocuserPerformActionArgs, call SendMessage with this as the sender, and construct the arguments from an action and a driver name. The only thing that really differs is the action. In SendConnect that difference is a conditional buried in the middle of a long line, as the first constructor argument.

On the receiving side, the handler passes ShowState a multi-line lambda, and the switch over the reply state lives inside it. Every access goes through messageBusEventArgs.Message, once for the state and once for the driver name. Connected and Disconnected each get their own case with their own break, and the two bodies differ only in the literal true or false given to ShowConnected. So the rule "these two states set the connected display" is written twice, two levels deep inside the method.

For sending, I want one private method, SendFocuserRequest, that takes the action and the driver name and does the bus call. The choose request then becomes a single call with FocuserActionEnum.Choose. SendConnect first works out whether the action is Connect or Disconnect and then makes the same call, so the decision and the sending are no longer tangled in one expression. The sender argument stays this, which inside a private instance method is the same control object as before, so any receiver that looks at the sender gets what it gets now.

For replies, the handler shrinks to one line that hands ShowState a lambda calling ShowFocuserState with the message. The switch moves into that method, which takes the FocuserStateChangedArgs directly. I deliberately read messageBusEventArgs.Message inside the lambda rather than before it, because that is where it is read now. ShowState probably moves the work to the UI thread, and keeping the read inside means nothing happens earlier than it does today, whatever ShowState does with the delegate.

Connected and Disconnected then share one case, and the argument to ShowConnected becomes a comparison of the state with FocuserStateEnum.Connected. Since that case is only reached for those two values, the comparison can only mean connected or disconnected. I keep the state in a local so the switch and the comparison work on the same value instead of asking the message twice. I also considered dropping the switch for a bare ShowConnected call with the comparison after an if for Chosen, but that would be wrong: any other state would then show the row as disconnected, where today it leaves the button alone.

Two examples show the equivalence. A reply with state Connected now enters its own case and calls ShowConnected(true); afterwards it enters the shared case, the comparison yields true, and the call is again ShowConnected(true). A reply with Disconnected gives ShowConnected(false) both ways. For sending, SendConnect(false, "Sim.Focuser") now builds arguments with Disconnect and "Sim.Focuser"; afterwards the local action is Disconnect and the shared method builds the same arguments and sends one message.

The edge cases are the ones the comments already call out. A state outside the three listed falls through the switch without effect, so that comment moves along with the switch and stays true. A blank driver name can reach the choose request when the button is clicked before any choice; the shared method must not filter or replace it, so it passes the name through untouched and the comment beside the choose call stays where it is.

Another way would be to lift the sending into the base control so that other device rows could share it. I leave that alone: the argument and action types here belong to the focuser, so a shared version would need type parameters or a factory, and it would reach well past this control for the sake of one repeated line. Everything new here is private, and FocuserControlCenter, which creates the control with its parameterless constructor, needs no change.

Tests for this should pin the mapping rather than the structure. Useful cases are Chosen passing its driver name on, Connected and Disconnected giving true and false, and an unlisted state leaving the button as it was. On the sending side, each of the three actions should produce exactly one message with the control as sender and the driver name unaltered, including a blank name for Choose.

@@ -33,23 +33,25 @@
 
         private void FocuserStateChangedOnMessageRecieved(object sender, MessageBusEventArgs<FocuserStateChangedArgs> messageBusEventArgs)
         {
-            ShowState(() =>
+            ShowState(() => ShowFocuserState(messageBusEventArgs.Message));
+        }
+
+        private void ShowFocuserState(FocuserStateChangedArgs stateChanged)
+        {
+            var state = stateChanged.State;
+
+            // States other than the three listed change nothing, so the button keeps its last
+            // checked state.
+            switch (state)
             {
-                // States other than the three listed change nothing, so the button keeps its last
-                // checked state.
-                switch (messageBusEventArgs.Message.State)
-                {
-                    case FocuserStateEnum.Chosen:
-                        ShowChosen(messageBusEventArgs.Message.DriverName);
-                        break;
-                    case FocuserStateEnum.Connected:
-                        ShowConnected(true);
-                        break;
-                    case FocuserStateEnum.Disconnected:
-                        ShowConnected(false);
-                        break;
-                }
-            });
+                case FocuserStateEnum.Chosen:
+                    ShowChosen(stateChanged.DriverName);
+                    break;
+                case FocuserStateEnum.Connected:
+                case FocuserStateEnum.Disconnected:
+                    ShowConnected(state == FocuserStateEnum.Connected);
+                    break;
+            }
         }
 
         protected override void SaveDriverName(string driverName)
@@ -61,12 +63,13 @@
         {
             // The driver name may be blank here when the connect button is clicked before any
             // choice.
-            MessageBus<FocuserPerformActionArgs>.Instance.SendMessage(this, new FocuserPerformActionArgs(FocuserActionEnum.Choose, driverName));
+            SendFocuserRequest(FocuserActionEnum.Choose, driverName);
         }
 
         protected override void SendConnect(bool connect, string driverName)
         {
-            MessageBus<FocuserPerformActionArgs>.Instance.SendMessage(this, new FocuserPerformActionArgs(connect ? FocuserActionEnum.Connect : FocuserActionEnum.Disconnect, driverName));
+            var action = connect ? FocuserActionEnum.Connect : FocuserActionEnum.Disconnect;
+            SendFocuserRequest(action, driverName);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +78,15 @@
             MessageBus<FocuserStateChangedArgs>.Instance.MessageRecieved -= FocuserStateChangedOnMessageRecieved;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Sends one focuser request with this control as the sender. The driver name is passed on
+        /// as given, blank or not.
+        /// </summary>
+        private void SendFocuserRequest(FocuserActionEnum action, string driverName)
+        {
+            MessageBus<FocuserPerformActionArgs>.Instance.SendMessage(this, new FocuserPerformActionArgs(action, driverName));
+        }
         #endregion
     }
 }
